Every UI object built here keeps a new RectTransform's default layout: a fixed-size box centred on its parent, whatever the parent's size. That is wrong for parts meant to cover their parent. A button's label and the switcher's icon stay a fixed box in the middle of the button instead of following its size. Scene code also has no way to ask for a stretched or edge-anchored element. I want UI elements that can be laid out by anchors over part or all of the parent. The button label and the switcher icon should cover their button.

Make.UI creates a GameObject with a RectTransform and parents it with SetParent(parent, false). It touches nothing else on the rect. Make.Text and Make.Image add their component to what UI returns. So every UI element ends up with the anchors, pivot and sizeDelta a fresh RectTransform starts with: anchors at the centre of the parent and a fixed size. The class summary says the same from the other side. Because parenting keeps local values, the object lands at the parent's origin and nothing more.

For most callers that is acceptable, since scene code can adjust the rect afterwards. The problem is the children this file creates itself. Make.Button puts its label in a Text child through Text(name, go.transform, label). Make.Switcher puts its icon in an Image child named Icon. Neither is given a layout. A button that scene code later sizes to a wide bar still has its label in a small centred box, and the text wraps or clips inside it. The mute and vibro buttons get the switcher icon as a fixed box in their middle rather than a picture filling the button. A caller cannot easily fix this either, because the child is not returned from Button and would have to be found by name.

What I want is a way to lay out a UI element by anchors. The factories for labels and icons should use it to cover their parent. The RectTransform model already expresses this: anchorMin and anchorMax give the fraction of the parent's rect the element is tied to. With the anchors apart on an axis, sizeDelta is how much bigger the rect is than the anchored span on that axis. So anchors (0,0) and (1,1) with sizeDelta zero and anchoredPosition zero give a rect exactly the parent's size that follows it when it resizes.

I considered a fixed size parameter, something like a width and height. That only trades one fixed box for another and still does not follow the button's size. A dedicated "stretch" flag would cover the label and icon but nothing else. Anchors are the general form: zero-to-one fills the parent, a pair like (0,0.5) to (1,0.5) gives a strip across the middle, and (1,1) to (1,1) pins to a corner. So the new UI overload takes anchorMin and anchorMax, and Text and Image get matching overloads that pass them through. The work itself goes into one public helper, Anchor, which takes a RectTransform and the two anchors and returns the rect. Scene code can then re-anchor things it gets back, such as a Button's transform, without a Button overload that would need to repeat every optional parameter.

The existing two- and three-argument factories stay exactly as they are. UI(name, parent), Text(name, parent, text) and Image(name, parent) still produce the default centred box. Every scene call that uses them, such as the busy panel, the gift icon or the consent text, keeps its current rect. The new overloads add two Vector2 parameters, so no current call can bind to them by accident. Button and Switcher are the only places whose result changes, and that change is what is asked for.

The delicate part is what Anchor does with sizeDelta. Zeroing it is right on an axis where the anchors differ, since the rect then spans exactly the anchored fraction. On an axis where anchorMin and anchorMax are equal, the anchors are a point, sizeDelta is the whole size of the rect, and zeroing it would collapse the element to nothing. So Anchor clears sizeDelta per axis, only where the two anchors differ, and keeps the current size on a point axis. anchoredPosition is reset to zero in both cases so the element sits on its anchors rather than at some leftover offset. The pivot is left alone. With a point anchor the element is therefore centred on that point, which is the least surprising default.

Take the label of a button built with Make.Button and the label "Next". Today its Text child has both anchors at the centre and the default sizeDelta, whatever the button's size. Under the new lines it has anchorMin (0,0), anchorMax (1,1), sizeDelta (0,0) and anchoredPosition (0,0). Its rect is the button's rect, and it grows and shrinks with the button. An image-only button, with a null label, still gets no Text child at all. The Switcher icon follows the same pattern: today it is a centred default box, afterwards it covers the mute or vibro button it is created under.

For a point anchor, Anchor with (1,1) and (1,1) on a freshly made UI element leaves sizeDelta at the default size on both axes. It sets anchoredPosition to (0,0), so the box is centred on the parent's top-right corner. With (0,0.5) and (1,0.5), x differs and y does not. The element stretches across the full width with sizeDelta.x at zero but keeps its height, giving a horizontal strip through the middle.

Text gets the same anchor overload as Image, calling UI with the anchors and then adding the Text component and setting its text. That keeps it in line with the existing Text factory. The label keeps taking the button's own name, so any lookup of the label by name still works. The icon is still named Icon and still carries the ButtonAvailSwitcher with its four named sprites, so nothing that tells the showing sprite apart by name changes.

Two comments become inaccurate and need mending. The class summary describes every object as landing at the parent's origin; it gains a sentence on the anchored UI factories laying the object over part of the parent's rect. The comments above the Button label and the Switcher icon should say that these children now cover the button. The Button header comment stays true as written.

A test should pin down several things. A Make.Button label has anchors (0,0) and (1,1) with offsetMin and offsetMax at zero. The Switcher's Icon has the same anchors. UI, Text and Image called without anchors keep a fresh RectTransform's anchors and sizeDelta. Anchor with equal anchors on one axis keeps sizeDelta on that axis and clears it on the other. Anchor returns the same RectTransform it was given, so calls can be chained.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Every factory here builds on Object or UI, so each new object is parented with SetParent(parent,
 /// false). Its local position, rotation and scale stay as set, which places it at the parent's
-/// origin instead of keeping its world position.
+/// origin instead of keeping its world position. The UI factories that take anchorMin and
+/// anchorMax then lay the object over that part of the parent's rect, so it resizes with the
+/// parent instead of keeping the default size of a new RectTransform.
 /// </summary>
 public static class Make
 {
@@ -59,9 +61,26 @@
         return go;
     }
 
+    // A UI object laid out by anchors within parent: (0,0) to (1,1) covers the whole parent, and
+    // equal anchors pin the object to a point while keeping its size.
+    public static GameObject UI(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        GameObject go = UI(name, parent);
+        Anchor((RectTransform)go.transform, anchorMin, anchorMax);
+        return go;
+    }
+
     public static Text Text(string name, Transform parent, string text)
     {
         Text t = UI(name, parent).AddComponent<Text>();
+        t.text = text;
+        return t;
+    }
+
+    // A text laid out by anchors within parent, as UI does with anchorMin and anchorMax.
+    public static Text Text(string name, Transform parent, string text, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        Text t = UI(name, parent, anchorMin, anchorMax).AddComponent<Text>();
         t.text = text;
         return t;
     }
@@ -71,6 +90,12 @@
         return UI(name, parent).AddComponent<Image>();
     }
 
+    // An image laid out by anchors within parent, as UI does with anchorMin and anchorMax.
+    public static Image Image(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        return UI(name, parent, anchorMin, anchorMax).AddComponent<Image>();
+    }
+
     // A button with an image and, when given, a label, calling onClick; its presses play the
     // button sounds through pointerDown and pointerUp.
     public static Button Button(string name, Transform parent, string label, UnityAction onClick, UnityAction pointerDown = null, UnityAction pointerUp = null)
@@ -78,9 +103,9 @@
         GameObject go = UI(name, parent);
         go.AddComponent<Image>();
         Button b = go.AddComponent<Button>();
-        // The label is a Text child that takes the button's own name; a null label gives an
-        // image-only button.
-        if (label != null) Text(name, go.transform, label);
+        // The label is a Text child that takes the button's own name and covers the whole button,
+        // so it follows the button's size; a null label gives an image-only button.
+        if (label != null) Text(name, go.transform, label, Vector2.zero, Vector2.one);
         if (onClick != null) b.onClick.AddListener(onClick);
         // The EventTrigger is added only when pointerDown is given, and pointerUp is wired
         // together with it, never on its own.
@@ -105,9 +130,10 @@
     // The icon child of a button that ButtonAvailSwitcher swaps between its sprites.
     public static ButtonAvailSwitcher Switcher(Transform parent)
     {
-        // The switcher sits on a child Image named Icon, and each of its four sprites is a
-        // separate object with its own name, so which one is showing can be told by name.
-        Image icon = Image("Icon", parent);
+        // The switcher sits on a child Image named Icon that covers the whole button, and each of
+        // its four sprites is a separate object with its own name, so which one is showing can be
+        // told by name.
+        Image icon = Image("Icon", parent, Vector2.zero, Vector2.one);
         var s = icon.gameObject.AddComponent<ButtonAvailSwitcher>();
         s.activeSprite = new Sprite { name = "active" };
         s.passiveSprite = new Sprite { name = "passive" };
@@ -115,4 +141,21 @@
         s.passiveSpriteHover = new Sprite { name = "passiveHover" };
         return s;
     }
+
+    // Anchors rect to the part of its parent between anchorMin and anchorMax and returns it.
+    public static RectTransform Anchor(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        // Where the anchors differ on an axis, sizeDelta is how much larger than the anchored span
+        // the rect is, so zero makes it exactly that span. Where they are equal, sizeDelta is the
+        // whole size, so it is kept rather than collapsing the rect to nothing.
+        Vector2 size = rect.sizeDelta;
+        if (anchorMin.x != anchorMax.x) size.x = 0;
+        if (anchorMin.y != anchorMax.y) size.y = 0;
+        rect.sizeDelta = size;
+        // Any earlier offset is dropped, so the rect sits on its anchors.
+        rect.anchoredPosition = Vector2.zero;
+        return rect;
+    }
 }
